When the supervision auto-fill DLC cannot be used, the grid column auto-fill silently switches to the default handler. Nobody can tell whether the DLC was absent or was loaded but does not implement the expected interface. A refused auto-fill is just as silent, so a column that will not fill gives no hint of which handler refused it, or for which attributes.

Please make these situations diagnosable through standard .NET tracing. An unusable DLC should be reported as a warning by default, while an absent DLC and refusals should appear only when more detail is requested. Auto-fill behaviour must stay the same.

The constructor asks `DlcManager.Load` for the supervision auto-fill DLC, applies `as IDomainGridObjectColumnAutoFill` to the result, and uses `??` to substitute a `ProDiagDomainGridObjectColumnAutoFillDefault`. That single expression merges two different situations. `Load` can return null, or it can return an object that does not implement the interface, and both become null after the cast. The result is the same default handler, with no record of the reason.

The two cases deserve different treatment. The existing comment speaks of trying to get the injected DLC, and `false` is passed to `Load`, so an absent DLC is probably a legitimate configuration. An object of the wrong type is almost certainly a registration or versioning mistake. I therefore want the absent DLC traced as `Information` and the wrong type traced as `Warning`. To tell them apart I have to keep the result of `Load` in a local variable before casting it. I declare that variable as `object`, because the code only needs a null check, a cast and `GetType()`.

For output I choose a `TraceSource` from `System.Diagnostics`. The static `Trace` class would also work, but it has no level of its own for this class, so the harmless absent-DLC message would reach every trace listener. A `TraceSource` created with `SourceLevels.Warning` stays quiet in the normal case, still reports the wrong type, and its level can be raised when someone investigates. I name it with `nameof` so that the name follows the class. The trace methods are conditional on the `TRACE` symbol, which the project probably defines as usual, but that should be checked for release builds.

Take a `Load` call that returns null. Today the field receives the default handler and nothing else happens. With the new code the field receives the same default handler, and an `Information` event says that the DLC is not available. That event is filtered out at the initial level. Now take a `Load` call that returns a plain `object` instance. Today the outcome looks exactly like the first case. With the new code the default handler is still used, but a `Warning` names `System.Object` as the loaded type and `IDomainGridObjectColumnAutoFill` as the interface it lacks.

The second silent spot is `IsAutoFillAllowed`, which returns the handler's answer directly. When that answer is `false`, the useful facts are which handler gave it and what it was asked. I store the answer, trace a refusal as `Verbose`, and return the stored value. The event contains the handler type, the attribute ids, `rowCountMarginGrid` and `insertMode`. For example, a refusal for the ids `A` and `B` with a margin of 3 and insert mode off returns `false` as before, and at verbose level it also records `A, B`, 3 and `False`. I do not trace positive answers, since they would only add noise.

Diagnostics must not introduce failures of their own. `string.Join` throws when it is given a null sequence, whereas the present code simply passes `attributeIds` to the handler, which may tolerate null. I therefore write `<null>` in that case. I also check the switch before building the text, because a grid may well ask this question repeatedly while the user drags, and joining the ids for a discarded message would be wasteful. The handler is still called exactly once with the same arguments, and any exception it throws still reaches the caller.

The DLC identifier is now needed in the `Load` call and in both fallback messages, so I move it into a private constant with its text unchanged. The field can remain `readonly`, because both of its assignments take place inside the constructor.

Tests should attach a listener to the trace source and cover three constructor cases: a null result, a wrongly typed result and a usable handler. Only the wrongly typed result should produce an event at the initial level. A further test should raise the level to verbose, let a stub handler refuse with null `attributeIds`, and check that `false` is returned without an exception and that the event contains `<null>`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.UI.Controls.Grid.Editing;
@@ -14,6 +15,12 @@
     /// </summary>
     public class ProDiagDomainGridObjectColumnAutoFill : IDomainGridObjectColumnAutoFill
     {
+        /// <summary>The identifier of the supervision autofill dlc which may be injected.</summary>
+        private const string SupervisionAutoFillDlcId = "Siemens.Simatic.Lang.ProDiagSv.UI.AutoFillHandling.SupervisionColumnAutoFill";
+
+        /// <summary>Reports which autofill handler is used and what it refuses; only warnings are enabled initially.</summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(ProDiagDomainGridObjectColumnAutoFill), SourceLevels.Warning);
+
         private readonly IDomainGridObjectColumnAutoFill m_DomainGridObjectColumnAutoFill;
 
         /// <summary>Initializes a new instance of the <see cref="ProDiagDomainGridObjectColumnAutoFill" /> class.</summary>
@@ -30,8 +37,28 @@
 
             // try to get the injected sv autofill dlc
             // ReSharper disable InvertIf
-            this.m_DomainGridObjectColumnAutoFill = workingContext.DlcManager.Load("Siemens.Simatic.Lang.ProDiagSv.UI.AutoFillHandling.SupervisionColumnAutoFill", false) as IDomainGridObjectColumnAutoFill
-                                                    ?? new ProDiagDomainGridObjectColumnAutoFillDefault();
+            object loadedDlc = workingContext.DlcManager.Load(SupervisionAutoFillDlcId, false);
+            this.m_DomainGridObjectColumnAutoFill = loadedDlc as IDomainGridObjectColumnAutoFill;
+            if (this.m_DomainGridObjectColumnAutoFill == null)
+            {
+                if (loadedDlc == null)
+                {
+                    // a missing dlc is a valid configuration
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 0, "The DLC '{0}' is not available. The default auto-fill is used.", SupervisionAutoFillDlcId);
+                }
+                else
+                {
+                    s_TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "The DLC '{0}' was loaded as '{1}', which does not implement {2}. The default auto-fill is used.",
+                        SupervisionAutoFillDlcId,
+                        loadedDlc.GetType().FullName,
+                        nameof(IDomainGridObjectColumnAutoFill));
+                }
+
+                this.m_DomainGridObjectColumnAutoFill = new ProDiagDomainGridObjectColumnAutoFillDefault();
+            }
             // ReSharper restore InvertIf
         }
 
@@ -57,7 +84,20 @@
         /// <returns>wether autofill allowed or not</returns>
         bool IDomainGridObjectColumnAutoFill.IsAutoFillAllowed(IList<IDomainGridObject> sourceObjects, IList<IDomainGridObject> targetObjects, IList<string> attributeIds, int rowCountMarginGrid, bool insertMode)
         {
-            return this.m_DomainGridObjectColumnAutoFill.IsAutoFillAllowed(sourceObjects, targetObjects, attributeIds, rowCountMarginGrid, insertMode);
+            bool isAllowed = this.m_DomainGridObjectColumnAutoFill.IsAutoFillAllowed(sourceObjects, targetObjects, attributeIds, rowCountMarginGrid, insertMode);
+            if (!isAllowed && s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Auto-fill refused by '{0}' for attributes '{1}' (row count margin: {2}, insert mode: {3}).",
+                    this.m_DomainGridObjectColumnAutoFill.GetType().FullName,
+                    attributeIds == null ? "<null>" : string.Join(", ", attributeIds),
+                    rowCountMarginGrid,
+                    insertMode);
+            }
+
+            return isAllowed;
         }
 
         /// <summary>Determines whether this supervision autofill is responsible for the specified attribute identifiers.</summary>
